Anyone who wants to follow a USD conversion job can only ask for its current state again and again. Poll slowly and short phases such as the download are missed or reported late; poll quickly and most reads return what the caller already had. We want a reader to be able to wait until a job's state differs from what it last saw, with an upper limit on the wait, and get back one consistent copy. A finished job must never leave a reader waiting. Existing workers and readers should keep working exactly as they do now.

The job object is a small state holder: each mutator except `Cancel` takes `_lock`, writes a few fields and leaves, and `Snapshot` takes the same lock to copy most of those fields out. That gives a reader a consistent picture, but only of the instant at which it asks. Nothing in `SetPhase`, `SetProgress`, `Complete` or `Fail` tells anyone that something has happened, and nothing in the result of `Snapshot` lets a reader say which state it has already seen. The only way to follow a job is therefore a loop with a delay in it.

The values make the cost plain. The service moves a job to "Downloading" at 0.1, then to "Converting" at 0.5, and finally completes or fails it. Under the present lines, a reader that already holds "Converting" at 0.5 and calls `Snapshot` ten more times during the conversion gets "Converting" and 0.5 ten times. If the download is shorter than the delay between two reads, the same reader can miss "Downloading" altogether, and it learns of the end up to one delay late.

What is missing is a way to say "wake me when the state is no longer the one I know". That takes two things: an identity for each state, and a signal that fires when the state moves. For the identity I use a counter, `_version`, raised under the lock by every mutation that alters the state. For the signal I use a `TaskCompletionSource` that waiters share and that the next change completes and discards.

An ordinary .NET event looks simpler, but it suits this class badly. An event raised under `_lock` runs foreign code while the lock is held; one raised outside it can arrive out of order. Worse, a reader that subscribes just after a change has missed it and has no way to know. With a version, the check and the registration happen inside one lock block, so a change falls either before the check, in which case the versions differ and the call returns at once, or after it, in which case the signal is already in place.

`WaitForChangeAsync` takes the version the caller knows, a timeout and a cancellation token. The counter starts at 1, so a caller that has seen nothing passes 0 and immediately gets the current state. Following the job through: a fresh job is at version 1, "Downloading" makes it 2, "Converting" makes it 3. A reader that holds 3 now makes one call, which sleeps through the conversion and wakes when `Complete` moves the job to version 4 with progress 1.0.

The comparison is for inequality, not for "greater than". If a caller hands in a number this job never issued, perhaps because it mixed up two jobs, the answer is the current state straight away. Treating a too-large number as up to date would leave that caller asleep until the counter caught up, which might be never.

Finished jobs need their own rule. Once the status is "Completed" or "Error", probably nothing more will change, so a reader that already holds the last version would otherwise wait for its whole timeout, or forever with an infinite one. The wait therefore returns at once for a finished job, even when the version matches. That makes it necessary to tell the caller that it should stop, or its loop would spin, so the returned `UsdJobUpdate` carries `IsTerminal` beside the snapshot and the version.

I make running out of time an ordinary result and not an exception. Someone holding a request open for a limited period expects to reach that limit often, and the useful answer is the current state with its unchanged version. `WaitAsync` reports the limit with a `TimeoutException`, which I catch around that one await; the signal task itself is only ever completed successfully, so the catch cannot hide a different failure. Cancellation by the caller's own token still surfaces as an `OperationCanceledException`, since that caller has gone away and wants no answer.

The completion source is created with `RunContinuationsAsynchronously`, and this matters. `MarkChanged` runs while the mutator holds `_lock`. Without that option a waiter's continuation could run inline on the worker's thread, inside the lock, and do whatever the reader does next. With it, the worker only queues the continuation and carries on. I also create the source only when somebody waits, so a job nobody follows pays no more than an increment and a null check for each change.

After waking, the method takes the lock again and builds its answer from the state at that moment. Two quick changes may therefore reach a slow reader as one, with the version two higher. I think that is right for progress reporting: the reader wants the latest state, and the snapshot, the version and the terminal flag all come from the same lock block, so they always belong together. `CreateUpdate` calls `Snapshot` while the lock is already held, which is safe because a `lock` on an ordinary object can be re-entered by the same thread.

The mutators keep their rules. `SetPhase` is still ignored once the job has finished, `SetProgress` still writes progress after that point, `Complete` still overrides whatever stood before, and `Fail` still keeps the first outcome. The one refinement is that `SetPhase` and `SetProgress` return early when the values they are given are already in place. The stored state is the same either way, but waking every reader to hand it an identical snapshot would bring back the very waste I want to remove.

The terminal test is written out three times, in `IsTerminal`, `SetPhase` and `Fail`, and the wait needs it twice more. I gather it into a private `HasFinished`, to be read under the lock, so that the wait and the mutators cannot come to disagree on what finished means. A request to cancel does not wake anyone by itself: `IsCancelled` is not among the values the snapshot is built from, and the service turns a cancelled conversion into a `Fail` with 499, which does wake them.

Tests should pin down the boundaries. Version 0 on a fresh job returns at once with version 1. A wait on the current version stays pending until `SetPhase`, then yields the new phase and a higher version. Repeating the same progress wakes nobody. `Complete` and `Fail` both release several waiters together, and a later wait on the final version returns immediately with `IsTerminal` true. A short timeout returns the unchanged version without throwing, a cancelled token throws, and a waiter that blocks after waking does not hold up the worker that woke it.

@@ -2,10 +2,12 @@
  * Holds the mutable, lock-guarded state of one USD conversion job. This covers its status,
  * progress, result URL, attribution and error details, plus a cancellation source. Workers call
  * SetPhase and SetProgress as they go, then end the job with Complete or Fail. Readers use
- * Snapshot to get one consistent copy.
+ * Snapshot to get one consistent copy, or WaitForChangeAsync to sleep until the state differs
+ * from the one they already hold.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace dalnebex.Connect.Core;
 
@@ -30,6 +32,16 @@
 	private DateTime? _completedUtc;
 
 	/// <summary>
+	/// Identifies the current state. It starts at 1, so 0 never matches a real state.
+	/// </summary>
+	private long _version = 1;
+
+	/// <summary>
+	/// Shared by everyone waiting for the next change, and null while nobody waits.
+	/// </summary>
+	private TaskCompletionSource? _changed;
+
+	/// <summary>
 	/// Status strings are free-form, but "Completed" and "Error" are the terminal values.
 	/// </summary>
 	private string _status = "Queued";
@@ -55,16 +67,15 @@
 		{
 			lock (_lock)
 			{
-				string status = _status;
-				if (status == "Completed" || status == "Error")
-				{
-					return true;
-				}
-
-				return false;
-			}
-		}
-	}
+				return HasFinished;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Read this only while holding the lock.
+	/// </summary>
+	private bool HasFinished => _status == "Completed" || _status == "Error";
 
 	public DateTime? CompletedUtc
 	{
@@ -107,14 +118,20 @@
 	{
 		lock (_lock)
 		{
-			string status2 = _status;
-			if (status2 == "Completed" || status2 == "Error")
+			if (HasFinished)
+			{
+				return;
+			}
+
+			// Repeating the current values is no change, so waiting readers stay asleep.
+			if (_status == status && _progress == progress)
 			{
 				return;
 			}
 
 			_status = status;
 			_progress = progress;
+			MarkChanged();
 		}
 	}
 
@@ -125,7 +142,13 @@
 	{
 		lock (_lock)
 		{
+			if (_progress == progress)
+			{
+				return;
+			}
+
 			_progress = progress;
+			MarkChanged();
 		}
 	}
 
@@ -142,6 +165,7 @@
 			GlbPath = glbPath;
 			_attribution = attribution;
 			_completedUtc = DateTime.UtcNow;
+			MarkChanged();
 		}
 	}
 
@@ -152,8 +176,7 @@
 	{
 		lock (_lock)
 		{
-			string status = _status;
-			if (status == "Completed" || status == "Error")
+			if (HasFinished)
 			{
 				return;
 			}
@@ -163,6 +186,7 @@
 			_code = code;
 			_error = message;
 			_completedUtc = DateTime.UtcNow;
+			MarkChanged();
 		}
 	}
 
@@ -173,4 +197,64 @@
 			return new UsdJobSnapshot(_status, _progress, _url, _attribution, _error, _code, _httpCode);
 		}
 	}
+
+	/// <summary>
+	/// Waits until the state is no longer the one identified by knownVersion, then returns the
+	/// current state. Pass 0 to get the current state at once. A terminal job never waits, and
+	/// when the timeout runs out the state is returned with its version unchanged. Several quick
+	/// changes may be seen as one.
+	/// </summary>
+	public async Task<UsdJobUpdate> WaitForChangeAsync(long knownVersion, TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		Task changed;
+		lock (_lock)
+		{
+			if (_version != knownVersion || HasFinished)
+			{
+				return CreateUpdate();
+			}
+
+			// Waiters must not resume inside MarkChanged, which runs under the lock.
+			_changed ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			changed = _changed.Task;
+		}
+
+		try
+		{
+			await changed.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			// Running out of time is a normal answer: the caller gets the state as it stands.
+		}
+
+		lock (_lock)
+		{
+			return CreateUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Call this only while holding the lock, after the state has been altered.
+	/// </summary>
+	private void MarkChanged()
+	{
+		_version++;
+		_changed?.TrySetResult();
+		_changed = null;
+	}
+
+	/// <summary>
+	/// Call this only while holding the lock, so that all three values belong together.
+	/// </summary>
+	private UsdJobUpdate CreateUpdate()
+	{
+		return new UsdJobUpdate(Snapshot(), _version, HasFinished);
+	}
 }
+
+/// <summary>
+/// One state of a job, with the version to pass to the next UsdJob.WaitForChangeAsync call.
+/// Stop waiting once IsTerminal is true.
+/// </summary>
+public sealed record UsdJobUpdate(UsdJobSnapshot Snapshot, long Version, bool IsTerminal);
